The customization tests cover only the straight path through character creation and the dressing room. Several rules the game promises are never checked. Turning an interest off should free a slot under the five-interest limit. Back from Interests or Name should return one step without losing the choices already made. Surname and nickname should refuse Latin letters just as the first name does. Leaving the dressing room without Accept should undo every part. A locked item should never be worn. Epoch 0 should keep its default outfit after a restart. Tests should pin all of this down.

The file drives the real CharacterSetup scene and the dressing room window against the shared server. Its helpers open the setup after registration, report which of the four step objects exists, click hobby entries by index and walk to the Name step. Outfit flattens the current skin into one string, so one Assert.Equal compares a whole outfit. Each gap I want to close can be checked with these pieces, so I add cases instead of new machinery.

The interest limit is checked in one direction only. The first test clicks six entries and expects five toggles on, so the sixth is refused. Nothing checks that the limit counts selected toggles and not clicks. A limit that counted clicks, or that stayed stuck once five were reached, would pass that test. The new case opens the setup, goes to Interests and clicks six entries, which gives 5 from SelectedInterests. It clicks entry 1 again and expects 4. Then it clicks entry 6, which was refused before, and expects 5 again. With a stuck limit the last count would be 4, so the case tells the two behaviours apart. It ends by confirming and expecting ShownStep to report "Name", so a reshuffled selection still counts as a full one.

To reach Interests without picking any, I split ToNameStep. Its first line confirms the default gender and appearance. That becomes a small helper that stops at Interests, and ToNameStep calls it and then picks five interests and confirms as before. The existing comment on ToNameStep names all three stages, so it stays true. The new helper gets its own shorter comment. Every current caller of ToNameStep gets exactly the same clicks in the same order.

Back navigation is checked once, from Appearance to Gender, in the first test. Back from Interests and from Name is never pressed, and nothing checks whether choices survive the round trip. The new case confirms the boy, clicks the next button on the third slot, which the gender test already shows turns cloth_school into cloth_sport, and confirms. It then picks three interests and presses Interests/Back. It expects "Appearance" and an outfit that still ends in boy/cloth_sport. After confirming again it expects "Interests" with three toggles still on. It clicks entries 4 and 5 rather than calling PickInterests. PickInterests starts at index 1, so a second call would switch the first three off and give 2 instead of 5. With five on, it confirms, presses Name/Back and expects "Interests" with five toggles. I assume the Back objects on Interests and Name follow the naming of Appearance/Back. That still has to be checked against the scene.

The name rules are tested on FirstName only. The Confirm of the Name step stores Name, Surname and Nickname, so a Latin letter in the surname would reach the profile with no test noticing. I add a Theory with one InlineData per field. Xunit is already imported, so Theory and InlineData need no new import. Each run types "Аннаw" into its field and expects the text "Анна" and a ContainWrongSymbol child under that field. For FirstName this repeats the first check of the existing Fact. I keep that row anyway, because it makes the three fields visibly held to one rule. I do not copy the 20-letter and LessMinLength checks into the Theory. Nothing in the file says the surname and nickname share those limits, and I will not invent them.

The gender test starts by changing the cloth, so the default boy outfit after opening the setup is never asserted on its own. Every later expectation in that test is measured against that default. I add one assertion before the first click: "boy/body boy/eyes_brown boy/hair_short boy/cloth_school". If a previous player's outfit leaked into a fresh setup, this line would fail first and point at the real cause.

The dressing room test mixes an accepted part and an unaccepted part, so it never shows that Exit with nothing accepted restores everything. The new case registers and opens the dressing room. It picks boy_cloth_sport on the default tab, which the epoch test already does without choosing a tab, then opens the Hair tab and picks boy_hair_curly. It expects "boy/body boy/eyes_brown boy/hair_curly boy/cloth_sport" while the window is open. After Exit it expects the window gone and the outfit back to "boy/body boy/eyes_brown boy/hair_short boy/cloth_school". The existing test restores one part. This one restores two, each from a different tab.

Locked items are the other gap. The existing test opens the knight's armour through WardrobeAsset(...).OpenAsset(false) before picking it, and no test ever tries it without that step. A new case registers, leaves the armour closed, clicks boy_cloth_knight, Accept and Exit. It expects the default school cloth. If the click does nothing, or Accept refuses a locked item, the outfit stays at school either way. If the wardrobe let a locked item through, the outfit would end in boy/cloth_knight and the test would fail. I assume the knight entry is listed even while locked, which the existing test suggests but does not prove.

The epoch test shows that epoch 0 keeps school cloth after epoch 7 was given sport, but only before the restart. After the restart it checks epoch 7 alone. So a reload that copied the epoch 7 outfit into every epoch would still pass. I add a switch back to epoch 0 after the epoch 7 check and expect the school outfit again. Switching order does not matter to the existing assertion, because the sport check stays where it is and runs first.

I considered folding the new navigation checks into the first test, which already records a list of steps. That test also uploads to the server and logs in over HTTP. Widening it would bury a navigation failure behind a long, slow flow, and its recorded steps list would grow hard to read. Separate facts each reach only as far as they need.

I also considered a Theory for the dressing room, one row per part. Only cloth and hair items are picked in the dressing room anywhere in the file, and an eyes tab and a second eyes item would be guesses, so I keep two explicit cases.

The header comment lists what the tests check. It speaks of "the name field" and says the dressing room "keeps only accepted items". Both become too narrow, so I widen them to the name fields and to accepted, unlocked items, and add a mention of back navigation.

No existing assertion changes or loosens. ToNameStep keeps its behaviour, the epoch test only gains checks at its end, and the gender test only gains one check at its start. New cases that register a player go through Play.Register with the fixture URL, as the existing ones do. That probably keeps them isolated from one another on the shared server.

@@ -3,9 +3,10 @@
  * the shared game server. Helpers open the CharacterSetup scene after registration, report which
  * of the four step objects is present, pick interests by index and walk through to the name step.
  * Outfit flattens the current skin data into one space-separated string, so a whole outfit can be
- * compared at once. The tests check step navigation and the interest limit, the rules for the name
- * field, what a gender switch puts on, that the dressing room keeps only accepted items, and that
- * outfits are kept per epoch, across a restart and on the server.
+ * compared at once. The tests check step navigation forward and back, the interest limit and how
+ * unselecting frees a slot, the rules for the name fields, what a gender switch puts on, that the
+ * dressing room keeps only accepted, unlocked items, and that outfits are kept per epoch, across a
+ * restart and on the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,10 +60,16 @@
             for (var i = 1; i <= count; i++) Play.Do($"click {Setup}/Interests/Hobby(Clone)[{i}]");
         }
 
+        private static void ToInterestsStep()
+        {
+            // Accepts the default gender and appearance.
+            Play.Do($"click {Setup}/Gender/Confirm", $"click {Setup}/Appearance/Confirm");
+        }
+
         private static void ToNameStep()
         {
             // Accepts the default gender and appearance, and five interests, before going on.
-            Play.Do($"click {Setup}/Gender/Confirm", $"click {Setup}/Appearance/Confirm");
+            ToInterestsStep();
             PickInterests(5);
             Play.Do($"click {Setup}/Interests/Confirm");
         }
@@ -121,6 +128,47 @@
         }
 
         [Fact]
+        public void UnselectingAnInterestFreesASlotForAnother()
+        {
+            OpenCharacterSetup();
+            ToInterestsStep();
+            PickInterests(6);
+            Assert.Equal(5, SelectedInterests());
+            // A second click on the first entry turns it off, leaving four.
+            Play.Do($"click {Setup}/Interests/Hobby(Clone)[1]");
+            Assert.Equal(4, SelectedInterests());
+            // The sixth entry, refused before, is taken now that a slot is free.
+            Play.Do($"click {Setup}/Interests/Hobby(Clone)[6]");
+            Assert.Equal(5, SelectedInterests());
+            Play.Do($"click {Setup}/Interests/Confirm");
+            Assert.Equal("Name", ShownStep());
+        }
+
+        [Fact]
+        public void BackFromInterestsAndNameReturnsOneStepAndKeepsTheChoices()
+        {
+            OpenCharacterSetup();
+            // The sport cloth is chosen on the way, so it can be looked for after going back.
+            Play.Do($"click {Setup}/Gender/Confirm", $"click {Setup}/Appearance/Slot(Clone)[3]/choice_next_btn", $"click {Setup}/Appearance/Confirm");
+            PickInterests(3);
+
+            Play.Do($"click {Setup}/Interests/Back");
+            Assert.Equal("Appearance", ShownStep());
+            Assert.Equal("boy/body boy/eyes_brown boy/hair_short boy/cloth_sport", Outfit());
+
+            Play.Do($"click {Setup}/Appearance/Confirm");
+            Assert.Equal("Interests", ShownStep());
+            Assert.Equal(3, SelectedInterests());
+            // The fourth and fifth entries are added; PickInterests would turn the first three off.
+            Play.Do($"click {Setup}/Interests/Hobby(Clone)[4]", $"click {Setup}/Interests/Hobby(Clone)[5]", $"click {Setup}/Interests/Confirm");
+            Assert.Equal("Name", ShownStep());
+
+            Play.Do($"click {Setup}/Name/Back");
+            Assert.Equal("Interests", ShownStep());
+            Assert.Equal(5, SelectedInterests());
+        }
+
+        [Fact]
         public void AFailedCustomizationUploadReachesTheCallersFailure()
         {
             // The game is started without registering, so no player is logged in.
@@ -170,10 +218,28 @@
             Assert.Equal(new string('я', 20), PlayerProfile.Instance.Name);
         }
 
+        [Theory]
+        [InlineData("FirstName")]
+        [InlineData("Surname")]
+        [InlineData("Nickname")]
+        public void EveryNameFieldRefusesLatinLetters(string field)
+        {
+            OpenCharacterSetup();
+            ToNameStep();
+            var path = $"{Setup}/Name/{field}";
+
+            // The trailing Latin letter is dropped and the field shows its own marker.
+            Play.Do($"type {path} Аннаw");
+            Assert.Equal("Анна", Play.Find(path).GetComponent<TMP_InputField>().text);
+            Assert.NotNull(Play.Find($"{path}/ContainWrongSymbol"));
+        }
+
         [Fact]
         public void GenderSwitchDressesTheCharacterInTheNewGendersFirstItems()
         {
             OpenCharacterSetup();
+            // A fresh setup starts with the boy's first items.
+            Assert.Equal("boy/body boy/eyes_brown boy/hair_short boy/cloth_school", Outfit());
             // The next button on the third slot changes the cloth from school to sport.
             Play.Do($"click {Setup}/Gender/Confirm", $"click {Setup}/Appearance/Slot(Clone)[3]/choice_next_btn");
             Assert.Equal("boy/body boy/eyes_brown boy/hair_short boy/cloth_sport", Outfit());
@@ -222,6 +288,29 @@
         }
 
         [Fact]
+        public void DressingRoomExitWithoutAcceptRestoresEveryPart()
+        {
+            Play.Register(_server.Url);
+            // The cloth and the hair are both changed, and neither is accepted.
+            Play.Do("click HUD/DressingRoom", $"click {Room}/Items/boy_cloth_sport", $"click {Room}/Tabs/Hair", $"click {Room}/Items/boy_hair_curly");
+            Assert.Equal("boy/body boy/eyes_brown boy/hair_curly boy/cloth_sport", Outfit());
+            Play.Do($"click {Room}/Exit");
+
+            Assert.Null(Play.Find(Room));
+            Assert.Equal("boy/body boy/eyes_brown boy/hair_short boy/cloth_school", Outfit());
+        }
+
+        [Fact]
+        public void DressingRoomDoesNotEquipALockedItem()
+        {
+            Play.Register(_server.Url);
+            // The knight's armour is not opened here, so picking and accepting it changes nothing.
+            Play.Do("click HUD/DressingRoom", $"click {Room}/Items/boy_cloth_knight", $"click {Room}/Accept", $"click {Room}/Exit");
+
+            Assert.Equal("boy/body boy/eyes_brown boy/hair_short boy/cloth_school", Outfit());
+        }
+
+        [Fact]
         public void OutfitIsKeptPerEpochAndAfterARestart()
         {
             var data = Play.Register(_server.Url);
@@ -241,6 +330,9 @@
             new EpochChangedMessage(7).Publish();
             // After the restart, epoch 7 gets its sport cloth back.
             Assert.Equal("boy/body boy/eyes_brown boy/hair_short boy/cloth_sport", Outfit());
+            new EpochChangedMessage(0).Publish();
+            // Epoch 0 still has the default school cloth, so the reload did not copy epoch 7's outfit.
+            Assert.Equal("boy/body boy/eyes_brown boy/hair_short boy/cloth_school", Outfit());
         }
     }
 }
